The row of bubbles along the floor is fixed in the scene builder: always 30 bubbles, 2.5 units apart, starting at x -3, with every other one gold. There is no way to try a denser or sparser row, a longer one, or a different gold rhythm without rewriting the loop. Tests cannot build a variant either. Please make the row configurable before the scene is built. Today's row must stay the default. Settings that would make bubbles overlap each other or the ball should be corrected rather than honoured, and tests need a way to restore the defaults.

Today BuildBubbles makes its row with one loop that hard-codes everything. It runs from i = 0 while i < 30. Each bubble is placed at -3 + i * 2.5f on the line FloorY + 1. A bubble gets the gold colour and a yellow poof when i % 2 == 0. The comments around the loop work out the numbers from those literals: the last bubble sits at 69.5, the gold ones fall at -3, 2, 7, and all 30 go into bubblesVisible. Nothing outside the loop feeds it, so the row cannot vary without editing the loop itself.

The scene is registered as a single build callback, and GameScene is a static class whose state is public static fields that the tests read back after a build (hubble, bubblesGroup, matrixButton, controller). The natural way to offer options is the same pattern: public static fields, set before Build, read while the bubbles are made. I considered a parameter on Build instead. That fails, because Build is handed to the scene host as a parameterless callback and the registration has to keep compiling as it is.

There are four options: the bubble count, the spacing between centres, the x of the first bubble, and how often a gold bubble comes. Their defaults are public constants holding exactly today's numbers (30, 2.5f, -3, 2), and the fields start from those constants. An untouched build therefore produces the same row, bubble for bubble. Because the fields are static, a test that changes them would leak into every later build. So I also add a method that puts all four back to the defaults, and I say so in the fields' documentation.

Raw values cannot be used blindly, because the row has physical neighbours. Every bubble is a circle collider of radius 0.5. At a spacing below 1 the bubbles would start overlapping, and the physics would push them apart on the first step. So the spacing actually used is Mathf.Max (1f, bubbleSpacing). The ball is built at x -6 with the same radius, so a first bubble left of -5 would overlap the ball's starting place. The first x used is therefore Mathf.Max (-5f, firstBubbleX), which at worst leaves the two just touching. A gold interval below 1 makes no sense, and 0 would divide by zero in the modulo, so it is raised to 1, which means every bubble is gold.

The count needs more thought. The existing comment says the recycled row keeps the gold pattern. With 30 bubbles and gold on every second one, the row holds a whole number of gold periods, so when the leftmost bubbles are moved to the right end, gold still follows plain in step. BubblesInfinite probably depends on that, though I still have to check how it picks the recycled position. With an arbitrary interval and count, say 25 bubbles with gold every 3, the join would break the rhythm. So the count used is at least the interval and is rounded up to a whole multiple of it. That is (count + every - 1) / every * every after taking Mathf.Max (every, bubbleCount). I round up rather than down so the row is never shorter than asked.

Rather than scatter these corrections through the loop, I put them in small helpers next to the existing Effect and Sound helpers: one each for spacing, first x and interval, kept private, plus three public ones. BubbleRowCount gives the number of bubbles, BubbleX gives bubble i's centre, and IsGold says whether bubble i is gold. Making those three public lets a test compute the expected layout from the same rules the builder uses, instead of copying the arithmetic.

The loop then reads the count once into a local, runs i from 0 while i < count, places each bubble at BubbleX (i), and tests IsGold (i) in place of i % 2 == 0. Everything else in the body stays as it is: the art size, the BubblesController, the body mass, the collider radius and material, the gold colour with its yellow poof, the art copying the controller's colour, and the Add into bubblesVisible. The bubbles are still named "Bubble" + i, so with the defaults the names match today's. With a longer row, names simply continue past Bubble29.

Worked through with the defaults: BubbleRowCount gives max(2, 30) = 30, and (30 + 1) / 2 * 2 = 30. BubbleX (29) is -3 + 29 * 2.5f = 69.5, the same float the old expression produced. IsGold is true for even i, exactly as before. So the default build is unchanged, and the existing tests that read bubblesGroup and its closest bubble keep getting what they get now.

A non-default example: bubbleCount 25, bubbleSpacing 2, goldEvery 3. The count becomes max(3, 25) = 25, rounded up to 27. The bubbles sit at -3, -1, 1 and on up to -3 + 26 * 2 = 49, and the gold ones are i = 0, 3, 6 and so on, at -3, 3, 9, six units apart. If someone instead sets bubbleSpacing to 0.5 and firstBubbleX to -8, the row is built at spacing 1 from -5: the first bubble touches the ball at its start, and no two bubbles overlap.

One rule I do not enforce is the gold combo's distance. The comment in the loop says the combo counts gold hits more than 3 units apart. With the defaults, gold bubbles are 5 apart. A row with gold every 2 at spacing 1.2 would put them 2.4 apart, so neighbouring gold bubbles would probably never count toward the combo. That may well be what someone experimenting wants, so I leave it allowed. The comment at the gold test now says plainly that goldEvery times the spacing has to stay above 3 for the combo to count neighbouring gold bubbles.

Several comments become false once the literals go, and each has to be mended. The one before the loop now gives the default numbers as an example rather than as the rule. The gold comment talks about every goldEvery-th bubble instead of every other one. The "odd bubbles" comment becomes "bubbles that are not gold". The "all 30 bubbles" comment becomes the whole row. The Build summary also gains a line saying the row options must be set before Build, because changing them afterwards moves nothing.

Nothing else in the builder refers to the row. The ball's place, the left border at -9.4, the floor 400 wide and the launch effects are untouched. A row long enough to run past the floor's right end at x 200 is possible, for example 100 bubbles at spacing 3. I leave that to the caller, just as the floor width itself is left alone.

A test should pin down several things. A default build has 30 entries in bubblesVisible, the last at x 69.5, with gold exactly on the even indices. Setting bubbleCount 25, bubbleSpacing 2 and goldEvery 3 gives 27 bubbles, the last at 49, with gold at every third. Spacing and first-x values below their floors are raised to 1 and -5. Finally, ResetBubbleRow, called in the test's cleanup, brings the next build back to the default row.

@@ -16,6 +16,34 @@
 	public static MatrixButtonScript matrixButton;
 	public static BubblesGroupScript bubblesGroup;
 
+	/// <summary>
+	/// The row of bubbles that BuildBubbles lays out along the floor. Set these before Build; they
+	/// are read once, while the bubbles are made. They are static, so a later build keeps whatever
+	/// an earlier caller set until ResetBubbleRow puts the defaults back.
+	/// </summary>
+	public static int bubbleCount = DefaultBubbleCount;
+	/// <summary>Distance between the centres of neighbouring bubbles; below 1 it is taken as 1.</summary>
+	public static float bubbleSpacing = DefaultBubbleSpacing;
+	/// <summary>Centre x of the leftmost bubble; below -5 it is taken as -5.</summary>
+	public static float firstBubbleX = DefaultFirstBubbleX;
+	/// <summary>Every goldEvery-th bubble, counting from the first, is gold; below 1 it is taken as 1.</summary>
+	public static int goldEvery = DefaultGoldEvery;
+
+	/// <summary>The row the game has always had: 30 bubbles 2.5 apart from x -3, every other one gold.</summary>
+	public const int DefaultBubbleCount = 30;
+	public const float DefaultBubbleSpacing = 2.5f;
+	public const float DefaultFirstBubbleX = -3;
+	public const int DefaultGoldEvery = 2;
+
+	/// <summary>Puts the bubble row options back to their defaults.</summary>
+	public static void ResetBubbleRow ()
+	{
+		bubbleCount = DefaultBubbleCount;
+		bubbleSpacing = DefaultBubbleSpacing;
+		firstBubbleX = DefaultFirstBubbleX;
+		goldEvery = DefaultGoldEvery;
+	}
+
 	/// <summary>The HUD camera looks at its own children, far below the play field: y of its place.</summary>
 	public const float HudY = -100;
 	/// <summary>
@@ -28,7 +56,8 @@
 	/// The order matters. BuildHud must follow BuildHubble, because it fetches the ball's
 	/// HubbleYuppiScript. BuildBubbles must follow BuildHud, because it copies matrixButton. The
 	/// cross-links come once all these objects exist, and BuildMenus needs controller, hubble and
-	/// hudCamera already set.
+	/// hudCamera already set. The bubble row options must be set before Build is called; changing
+	/// them afterwards moves no bubble.
 	/// </summary>
 	public static void Build ()
 	{
@@ -125,6 +154,51 @@
 		ps.playOnAwake = playing;
 		ps.startLifetime = 0.5f;
 		return ps;
+	}
+
+	/// <summary>Bubbles of radius 0.5 touch at spacing 1, so a closer spacing is raised to 1.</summary>
+	static float RowSpacing ()
+	{
+		return Mathf.Max (1f, bubbleSpacing);
+	}
+
+	/// <summary>
+	/// The ball starts at x -6 with radius 0.5, so a bubble at -5 just touches it; a first x further
+	/// left is raised to -5.
+	/// </summary>
+	static float RowFirstX ()
+	{
+		return Mathf.Max (-5f, firstBubbleX);
+	}
+
+	/// <summary>A gold interval below 1 is taken as 1, which makes every bubble gold.</summary>
+	static int RowGoldEvery ()
+	{
+		return Mathf.Max (1, goldEvery);
+	}
+
+	/// <summary>
+	/// How many bubbles the row gets: bubbleCount, at least goldEvery, rounded up to a whole multiple
+	/// of goldEvery, so that the recycled row keeps the gold pattern across its join. With the
+	/// defaults 30 stays 30; 25 with goldEvery 3 gives 27.
+	/// </summary>
+	public static int BubbleRowCount ()
+	{
+		int every = RowGoldEvery ();
+		int count = Mathf.Max (every, bubbleCount);
+		return (count + every - 1) / every * every;
+	}
+
+	/// <summary>The centre x of bubble i: the row's first x plus i spacings.</summary>
+	public static float BubbleX (int i)
+	{
+		return RowFirstX () + i * RowSpacing ();
+	}
+
+	/// <summary>Whether bubble i is gold: the first one and every goldEvery-th one after it.</summary>
+	public static bool IsGold (int i)
+	{
+		return i % RowGoldEvery () == 0;
 	}
 
 	static GameObject BuildFloor ()
@@ -256,26 +330,30 @@
 		bubblesGroup.audioPop2 = Kit.Clip ("Pop2", 0.2f);
 		bubblesGroup.audioPop3 = Kit.Clip ("Pop3", 0.2f);
 		bubblesGroup.audioPop4 = Kit.Clip ("Pop4", 0.2f);
-		// The bubbles sit 2.5 apart from x -3: i = 29 gives -3 + 72.5 = 69.5. The even, gold ones
-		// fall at -3, 2, 7 and so on.
-		for (int i = 0; i < 30; i++) {
-			GameObject bubble = Kit.Make ("Bubble" + i, group.transform, -3 + i * 2.5f, FloorY + 1);
+		// The bubbles sit at BubbleX (i), BubbleRowCount () of them. With the defaults they are 2.5
+		// apart from x -3: i = 29 gives -3 + 72.5 = 69.5, and the even, gold ones fall at -3, 2, 7
+		// and so on.
+		int count = BubbleRowCount ();
+		for (int i = 0; i < count; i++) {
+			GameObject bubble = Kit.Make ("Bubble" + i, group.transform, BubbleX (i), FloorY + 1);
 			SpriteRenderer art = Kit.Art (bubble, 1, 1);
 			BubblesController controllerOfBubble = bubble.AddComponent<BubblesController> ();
 			bubble.AddComponent<Rigidbody2D> ().mass = 1;
 			CircleCollider2D circle = bubble.AddComponent<CircleCollider2D> ();
 			circle.radius = 0.5f;
 			circle.sharedMaterial = new PhysicsMaterial2D { friction = 0.4f, bounciness = 0.2f };
-			// Every other bubble is gold, 5 units apart: the gold combo counts gold hits more than 3 units
-			// apart with no other bubble between, and the recycled row keeps the pattern.
-			if (i % 2 == 0) {
+			// Every goldEvery-th bubble is gold; with the defaults, every other one, 5 units apart. The
+			// gold combo counts gold hits more than 3 units apart with no other bubble between, so
+			// goldEvery times the spacing must stay above 3 for neighbouring gold bubbles to count.
+			// The row's count is a multiple of goldEvery, so the recycled row keeps the pattern.
+			if (IsGold (i)) {
 				controllerOfBubble.color = new Color (1, 0.85f, 0, 0.8f);
 				Effect ("CFXM_Poof_Yellow", bubble.transform, 0, 0);
 			}
-			// Odd bubbles keep whatever colour BubblesController starts with, and the art copies
-			// that.
+			// Bubbles that are not gold keep whatever colour BubblesController starts with, and the
+			// art copies that.
 			art.color = controllerOfBubble.color;
-			// All 30 bubbles enter bubblesVisible in left-to-right order.
+			// The whole row, 30 bubbles by default, enters bubblesVisible in left-to-right order.
 			bubblesGroup.bubblesVisible.Add (bubble.transform);
 		}
 		BubblesInfinite infinite = group.AddComponent<BubblesInfinite> ();
